When a material added to a recipe maps to several consolidated ingredients, only the ingredients constrained in one push-pull command get their framework values. If the newest matching command constrains one ingredient and an older command constrains another, the second is silently left without its limits or min-max values.

Each consolidated ingredient should take its values from the newest command of that mode that constrains it, regardless of where its sibling ingredients are found. Otherwise a recipe can miss constraints the framework prescribes. Results for materials with at most one consolidated ingredient should stay the same.

The search for framework values runs per added material. For each mode it goes through the commands newest first and calls CollectConstraintsToApply on each one, passing two booleans by ref: one for the plain material constraint, one for the consolidated constraint. Once a boolean is true, CollectConstraintsToApply no longer looks for that kind, and once both are true the loop breaks.

For the plain constraint one boolean is the right shape, because an added material has exactly one typed id and so at most one constraint to find. For consolidated constraints it is the wrong shape. A material that is not an Ingredient is translated through consolidatedMap into a list of child ids, and each child can carry its own constraint. The present code sets foundConsolidatedMaterialConstraint as soon as any one child matches, so the first command with any hit closes the search for all of them.

Take a material whose children are 4 and 9, with a newest Limits command of id 31 that constrains only ingredient 4 and an older one of id 27 that constrains both. Under the present lines, command 31 adds the pair (31, constraint for 4) and sets the flag. When command 27 is visited, or skipped because the plain constraint is found too, nothing consolidated is read from it. Ingredient 9 ends up with no entry at all, although a Limits command plainly prescribes one for it.

What makes this worth fixing is that it is silent. Nothing throws, and the ingredient that is found looks right, so a user has little reason to suspect that its sibling is missing. The outcome also depends on how constraints happen to be spread over commands: if command 31 constrained both ingredients, both would be collected today.

The fix is to track what is still missing per ingredient. Before the commands are walked, I resolve the added material to the list of consolidated ingredients it stands for. Each mode then starts with its own copy of that list as its pending ingredients. A hit in a command adds the pair and removes only that ingredient, so the others remain open for older commands. In the example, command 31 yields (31, constraint for 4) and leaves 9 pending, then command 27 yields (27, constraint for 9). Command 27 also constrains 4, but 4 is no longer pending, so the newer value wins as it should.

I considered the smaller change of never setting the boolean on a child hit. That would find ingredient 9, but it would also collect ingredient 4 again from command 27. The pairs carry different command ids, so the later Distinct would probably keep both, and the older values would be applied after the newer ones. Dropping the stop condition therefore swaps a missing value for a stale one; remembering which ingredients are done is what avoids both.

Resolving the ids belongs in a small method of its own, because the answer depends only on the added material and the map, never on a command. It carries over the rules that sit in the collection step now. An Ingredient stands for itself and never consults the map. Any other material uses its mapped children, all created as Ingredient ids. A null map or an unknown material gives an empty list. With that settled up front, the collection step no longer needs two branches that do the same lookup, nor the early return in the Ingredient branch.

The copy per mode matters. Limits and MinMax are independent searches, and the code already declares fresh flags for the second one. If both passes shared one pending list, an ingredient found in a Limits command would be gone by the time MinMax starts and its minimum and maximum would never be collected. Calling ToList on the resolved ids for each pass keeps them apart, in the same spirit as the separate flags.

The by-ref flag stays, but its meaning tightens to all consolidated ingredients found, and I rename it to say so. It is assigned only when a hit occurs, to whether the pending list has become empty. A material with no consolidated ingredients therefore never sets it, and its loop still visits every command, exactly as now. That is deliberate: the loop calls ConvertAmountRecipe2Amount on the command's own constraints at each step, so stopping sooner for these materials would change which commands have been converted. That has nothing to do with this problem.

The opposite effect does occur for the affected materials. While an ingredient is pending the loop goes on to older commands that it would have skipped before, so their constraints are converted as well, and a child that no command constrains keeps the loop going to the end. That follows from having to look there. The conversion already runs again for each added material that reaches a command, so reaching it once more is probably harmless, though its behaviour on repeated runs still has to be checked.

For an added Ingredient the behaviour does not move. Take Ingredient 4 with the same two commands: today its consolidated constraint is taken from command 31 and the flag is set. With the pending list it starts as the only element, is taken from command 31, the list empties and the flag is set at the same point. A material with a single mapped child follows the same path.

Order deserves a thought, because a consolidated constraint missing from the recipe is created when its pair is applied. Within one command, pending ingredients are visited in the order the map lists them, as the children are now. Across commands, newer hits come before older ones. I use a list rather than a set for the pending ids so that this order is explicit. The loop runs over a snapshot, since removing from the list being enumerated would throw.

Two added materials can share an ingredient, and here the per-ingredient rule makes things more consistent. Whichever material leads to ingredient 4, the pair comes from the newest command in that mode that constrains 4, so both materials produce the same pair and the existing Distinct should reduce them to one. What a caller notices is that the consolidated collection can receive more entries than before, or that an existing entry gets visual values it used to miss. The doc comment of the public overload should say so.

A test should pin down the split case first: children 4 and 9, the newer command constraining only 4 and the older one constraining both, with different limits for 4. It should assert that 9 receives the older command's values and that 4 keeps the newer ones. The same arrangement is needed for MinMax, together with a case where Limits finds both ingredients, to prove that the modes do not share their pending list. An added Ingredient, and a call with a null map, should round it off as cases whose results stay as they are.

@@ -74,7 +74,9 @@
         /// The two constraint collections passed in receive the results: their matching entries get
         /// new visual values, and consolidated constraints that are missing are created and added
         /// to them. consolidatedMap may be null, in which case non-ingredient materials are matched
-        /// only on plain material constraints.
+        /// only on plain material constraints. Each consolidated ingredient takes its values from the
+        /// newest command per mode that constrains it, so the ingredients of one added material can
+        /// get their values from different commands.
         /// </summary>
         public async Task ApplyLatestPushPullCommandsToNewMaterials(Recipe recipe, ICollection<MaterialConstraint> materialConstraints, ICollection<ConsolidatedMaterialConstraint> consolidatedMaterialConstraints, List<NorrorelTypedId> addedMaterialTypedIds, Dictionary<NorrorelTypedId, List<int>> consolidatedMap)
         {
@@ -130,13 +132,19 @@
                 var materialDataToApply = new List<(int PushPullCommandId, MaterialConstraint MaterialConstraint)>();
                 var consolidatedMaterialDataToApply = new List<(int PushPullCommandId, ConsolidatedMaterialConstraint ConsolidatedMaterialConstraint)>();
 
+                // The consolidated ingredients this material stands for. They do not depend on a
+                // command, so they are resolved once and each mode works on its own copy.
+                var consolidatedTypedIds = GetConsolidatedTypedIds(materialTypedId, consolidatedMap);
+
                 // These flags are passed by ref so CollectConstraintsToApply can mark a hit. The
-                // loop stops early only when both kinds have been found, otherwise it scans every
-                // command. Example: with commands A (newest), B and C, a material hit in A and a
-                // consolidated hit only in C collect A's material constraint and C's consolidated
-                // one, and B adds nothing.
+                // loop stops early only when the material and all of its consolidated ingredients
+                // have been found, otherwise it scans every command. Example: with commands A
+                // (newest), B and C, a material hit in A and consolidated hits for one ingredient
+                // in A and for another only in C collect both from A and the last one from C.
                 var foundMaterialConstraint = false;
-                var foundConsolidatedMaterialConstraint = false;
+                var foundAllConsolidatedMaterialConstraints = false;
+                // Ingredients for which no Limits command has given a constraint yet.
+                var pendingConsolidatedTypedIds = consolidatedTypedIds.ToList();
 
                 foreach (var sortedLimitPushPullCommand in sortedLimitPushPullCommands)
                 {
@@ -145,9 +153,9 @@
                     // present in the cloned copy that gets collected. It runs again for every
                     // added material that reaches this command.
                     sortedLimitPushPullCommand.MaterialConstraints.ConvertAmountRecipe2Amount();
-                    CollectConstraintsToApply(recipe, materialDataToApply, consolidatedMaterialDataToApply, materialTypedId, ref foundMaterialConstraint, ref foundConsolidatedMaterialConstraint, sortedLimitPushPullCommand, FormulaPushPullMode.Limits, consolidatedMap);
-
-                    if (foundMaterialConstraint && foundConsolidatedMaterialConstraint)
+                    CollectConstraintsToApply(recipe, materialDataToApply, consolidatedMaterialDataToApply, materialTypedId, pendingConsolidatedTypedIds, ref foundMaterialConstraint, ref foundAllConsolidatedMaterialConstraints, sortedLimitPushPullCommand, FormulaPushPullMode.Limits);
+
+                    if (foundMaterialConstraint && foundAllConsolidatedMaterialConstraints)
                         break;
                 }
 
@@ -159,17 +167,18 @@
                 materialDataToApply.Clear();
                 consolidatedMaterialDataToApply.Clear();
 
-                // Fresh flags for MinMax, so a hit found in a Limits command does not stop the
-                // MinMax search.
+                // Fresh flags and a fresh pending list for MinMax, so a hit found in a Limits
+                // command does not stop the MinMax search or hide an ingredient from it.
                 var foundMinMaxMaterialConstraint = false;
-                var foundMinMaxConsolidatedMaterialConstraint = false;
+                var foundAllMinMaxConsolidatedMaterialConstraints = false;
+                var pendingMinMaxConsolidatedTypedIds = consolidatedTypedIds.ToList();
 
                 foreach (var sortedMinMaxPushPullCommand in sortedMinMaxPushPullCommands)
                 {
                     sortedMinMaxPushPullCommand.MaterialConstraints.ConvertAmountRecipe2Amount();
-                    CollectConstraintsToApply(recipe, materialDataToApply, consolidatedMaterialDataToApply, materialTypedId, ref foundMinMaxMaterialConstraint, ref foundMinMaxConsolidatedMaterialConstraint, sortedMinMaxPushPullCommand, FormulaPushPullMode.MinMax, consolidatedMap);
-
-                    if (foundMinMaxMaterialConstraint && foundMinMaxConsolidatedMaterialConstraint)
+                    CollectConstraintsToApply(recipe, materialDataToApply, consolidatedMaterialDataToApply, materialTypedId, pendingMinMaxConsolidatedTypedIds, ref foundMinMaxMaterialConstraint, ref foundAllMinMaxConsolidatedMaterialConstraints, sortedMinMaxPushPullCommand, FormulaPushPullMode.MinMax);
+
+                    if (foundMinMaxMaterialConstraint && foundAllMinMaxConsolidatedMaterialConstraints)
                         break;
                 }
 
@@ -396,11 +405,34 @@
         }
 
         /// <summary>
+        /// Lists the ingredients whose consolidated constraints belong to the added material: the
+        /// material itself when it is an Ingredient, otherwise the children consolidatedMap holds
+        /// for it. The list is empty when there is no map or the map does not hold the material.
+        /// </summary>
+        private static List<NorrorelTypedId> GetConsolidatedTypedIds(NorrorelTypedId materialTypedId, Dictionary<NorrorelTypedId, List<int>> consolidatedMap)
+        {
+            // When we start directly with a consolidated (dm is possible), we do not need to resolve any child ids
+            if (materialTypedId.DomainType == BestmixDomainType.Ingredient)
+            {
+                return [materialTypedId];
+            }
+
+            if (consolidatedMap is null || !consolidatedMap.TryGetValue(materialTypedId, out var childIds))
+            {
+                return [];
+            }
+
+            //When using GetConsolidatedMaterialConstraintDictionary, All children are of type Ingredient.
+            return childIds.Select(childId => NorrorelTypedId.Create(BestmixDomainType.Ingredient.Name, childId)).ToList();
+        }
+
+        /// <summary>
         /// Handles one command and one added material. It adds at most one material constraint and
-        /// one or more consolidated constraints, all tagged with command.Id, and sets the ref flags
-        /// so older commands are skipped once a kind is found.
-        /// </summary>
-        private void CollectConstraintsToApply(Recipe recipe, List<(int PushPullCommandId, MaterialConstraint MaterialConstraint)> materialDataToApply, List<(int PushPullCommandId, ConsolidatedMaterialConstraint ConsolidatedMaterialConstraint)> consolidatedMaterialDataToApply, NorrorelTypedId materialTypedId, ref bool foundMaterialConstraint, ref bool foundConsolidatedMaterialConstraint, PushPullCommand command, FormulaPushPullMode pushPullMode, Dictionary<NorrorelTypedId, List<int>> consolidatedMap)
+        /// one consolidated constraint per pending ingredient, all tagged with command.Id. Found
+        /// ingredients are removed from pendingConsolidatedTypedIds, and the ref flags are set once
+        /// the material, or the last pending ingredient, is found.
+        /// </summary>
+        private void CollectConstraintsToApply(Recipe recipe, List<(int PushPullCommandId, MaterialConstraint MaterialConstraint)> materialDataToApply, List<(int PushPullCommandId, ConsolidatedMaterialConstraint ConsolidatedMaterialConstraint)> consolidatedMaterialDataToApply, NorrorelTypedId materialTypedId, List<NorrorelTypedId> pendingConsolidatedTypedIds, ref bool foundMaterialConstraint, ref bool foundAllConsolidatedMaterialConstraints, PushPullCommand command, FormulaPushPullMode pushPullMode)
         {
             
             // ConvertToProduct works on the result of Clone() rather than on
@@ -434,45 +466,25 @@
             }
 
             #region Consolidated Material Constraints
-            // If Ingredient could not be found, we could search for Consolidated Ingredient child ID.
-            if (!foundConsolidatedMaterialConstraint)
-            {
-                // When we start directly with a consolidated (dm is possible), we do not need to resolve any child ids
-                if (materialTypedId.DomainType == BestmixDomainType.Ingredient)
-                {
-                    // An Ingredient is looked up directly among the command's consolidated
-                    // constraints by its own typed id.
-                    var consolidatedMaterialConstraint = command.ConsolidatedMaterialConstraints.SingleOrDefault(x => x.MaterialTypedId == materialTypedId);
-                    
+            // Every ingredient still pending is looked up in this command by its own typed id. A hit
+            // takes only that ingredient off the list, so the others stay open for older commands.
+            // Example: with ingredients [4, 9], a newest command that constrains only 4 adds one
+            // entry, and 9 is then taken from the next older command that constrains it.
+            if (!foundAllConsolidatedMaterialConstraints)
+            {
+                // ToList gives a snapshot to iterate, because a hit removes the id from the list.
+                foreach (var consolidatedTypedId in pendingConsolidatedTypedIds.ToList())
+                {
+                    var consolidatedMaterialConstraint = command.ConsolidatedMaterialConstraints.SingleOrDefault(x => x.MaterialTypedId == consolidatedTypedId);
+
                     if (consolidatedMaterialConstraint is not null)
                     {
                         consolidatedMaterialDataToApply.Add((command.Id, consolidatedMaterialConstraint));
-
-                        foundConsolidatedMaterialConstraint = true;
-                        // Returning here skips nothing: the material lookup has already run, and
-                        // the else branch below cannot apply to an Ingredient.
-                        return;
-                    }
-                }
-                else if (consolidatedMap is not null)
-                {
-                    // For other materials, consolidatedMap gives ingredient child ids, and every
-                    // child with a constraint in this command is collected. Example: children [4,
-                    // 9], both constrained in the newest command, add two entries with that
-                    // command's id. Because the flag is set, older commands then add none.
-                    if (consolidatedMap.TryGetValue(materialTypedId, out var childIds))
-                    {
-                        foreach (var childId in childIds)
-                        {
-                            //When using GetConsolidatedMaterialConstraintDictionary, All children are of type Ingredient.
-                            var materialTypeId = NorrorelTypedId.Create(BestmixDomainType.Ingredient.Name, childId);
-                            var consolidatedMaterialConstraint = command.ConsolidatedMaterialConstraints.SingleOrDefault(x => x.MaterialTypedId == materialTypeId);
-                            if (consolidatedMaterialConstraint is not null)
-                            {
-                                consolidatedMaterialDataToApply.Add((command.Id, consolidatedMaterialConstraint));
-                                foundConsolidatedMaterialConstraint = true;
-                            }
-                        }
+                        pendingConsolidatedTypedIds.Remove(consolidatedTypedId);
+
+                        // Assigned only on a hit: a material without consolidated ingredients never
+                        // sets the flag, so its loop keeps visiting every command.
+                        foundAllConsolidatedMaterialConstraints = pendingConsolidatedTypedIds.Count == 0;
                     }
                 }
             }
